When a wait in the test fixtures runs out, the failure says only "timed out". It does not say which step of the match setup was waiting, what the game in the test process printed, or what the second process printed. It also does not say whether that process is still alive. A copy that crashed at startup looks exactly like a slow handshake, and its error output is never kept anywhere. A timed-out wait should report what was awaited, the last lines each side printed, and the copy's exit state and error output.

Today `Frames(Func<bool> until)` loops until the condition holds. After ten seconds it fails with `Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out")`. The message is the same for every caller and every step. In `Match.Play` there are four such waits in a row: both titles, sign-in on both sides, the copy being in a room or connected to the relay, and finally Playing with `id:tower` on both sides. A failure in any of them reads identically, so I cannot tell from the message how far setup got.

The information needed for a diagnosis is already collected, but it is thrown away when the test fails. `Scene.Output` holds everything the in-process game printed. `Copy.lines` holds every line the child printed on standard output. Neither is shown when a wait times out. The child's standard error is not redirected at all. An unhandled exception in the example program, which is the most likely cause of a copy never printing "Title:", ends up in the runner's inherited stderr, far from the failing test, or it is lost.

My plan is to make a timeout message carry a report. It should start with an optional label that says what was being awaited. Then come the last lines of this process's output. When a match is involved, it should also include whether the copy still runs or exited with which code, the last lines of its output, and the last lines of its error output if there are any.

The awkward part is that `Frames` is static, while the output lives on the instance. I could make `Frames` an instance method. Derived tests call it from their own instance methods, so that would probably compile. But it is a wider change than needed and could break any static helper that calls it. Instead I keep `Frames` static and give `Scene` a private static `current`, set in the constructor and cleared in `Dispose`. This is consistent with what the file already assumes: parallel runs are disabled because the fixtures own process-wide state like `Console.Out` and environment variables. One scene at a time is already the rule. `Dispose` clears `current` only if it still points to itself, so an out-of-order dispose cannot wipe a newer scene.

The report itself is a `protected virtual string Report()` on `Scene`. `Match` overrides it to append the copy's report when `Other` is not null. Using a virtual keeps `Frames` unaware of copies, and a plain `Scene` test such as the rate-me tests still gets its own output in the message. `Copy` gets a public `Report()` of its own. It uses `process.HasExited` and `process.ExitCode`, which are only read after exit is confirmed, and then lists its collected lines.

Output can be long, because `Output` spans the whole test. So both reports keep only the last thirty lines through a small shared `Tail` helper on `Scene`. It is internal static so `Copy` can reach it. It indents each line by two spaces and strips a trailing carriage return, so lines from the child and from this process look alike. For this process I trim the text's end before splitting on newlines, so the final newline does not produce an empty last entry.

For standard error, `Copy` now sets `RedirectStandardError`, enqueues non-null `ErrorDataReceived` data into a separate `errors` queue, and calls `BeginErrorReadLine` next to `BeginOutputReadLine`. I keep errors apart from `lines` on purpose. `Saw` and `Lines` search only `lines`, and tests rely on prefixes like "Title:" and counts through `Lines(...).Length`. Mixing stderr in could make a stray warning match a search. Reading stderr asynchronously also matters for another reason: a redirected pipe that nobody drains can fill up and block the child. The comment that says the handler must be attached before "this call" is fixed to say "these calls". One difference a user would notice is that the child's stderr no longer appears in the runner's console. It appears in the failure message instead, which is where it is useful.

In `Frames`, building the report on every iteration would be wasteful, because `Assert.True(cond, message)` evaluates the message before checking. So the check becomes an `if` on `clock.Elapsed.TotalSeconds >= 10`, followed by `Assert.True(false, ...)`. That is exactly the negation of the old bound, so the timing is unchanged. I use `Assert.True(false, ...)` rather than a newer fail method because the file already uses `Assert.True`, and I am not sure which xUnit version is in use. The message still starts with "timed out", followed by " waiting for " and the label when one is given, then a newline and the report.

The label is an optional parameter, `string waitingFor = null`. Every existing call, `Frames(() => ...)` with no label, keeps compiling and behaving as before apart from the richer message. `Frames(1)` still binds to the `int` overload, because a lambda never converts to `int` and an integer never converts to a delegate. In `Play` I label the four waits "both titles", "sign-in on both sides", "copy in room or relay connected" and "both sides Playing with id:tower".

For example, suppose the copy throws during startup. Today the title wait spins for ten seconds and fails with just "timed out". With the new lines the failure reads "timed out waiting for both titles". It is followed by the last lines of this process, which include its own "Title:", and then "Copy p_4321 exited with code" and a nonzero code. After that come the copy's output lines, which may be none, and its error output with the exception text. In a second case the sign-in never completes on the local side. The message then names "sign-in on both sides", and the copy section shows "still running" with "Signed in: True" among its lines. That points the failure at the local handler rather than the child.

There are some edge cases. If `Play` is never called, or fails before `Other` is assigned, `Match.Report` falls back to the base report. A plain `Scene` with `current` null cannot happen inside `Frames` during a test, but I still guard it with an empty string. `Copy.Id` after exit still reads `process.Id`, which remains valid for a started process. The concurrent queues are snapshotted with `ToArray`, so a line arriving during the report is either included or not, but never torn.

I deliberately leave `Copy.Dispose` alone. It still asks for quit and kills after three seconds. The same goes for the ten-second limit, the two-millisecond sleep, and the search semantics of `Saw`, `Count` and `Lines`. No check becomes looser: every wait fails under exactly the same condition as before, and only the message says more.

A test for the fixture itself should pin down a few things. A `Frames` call on a condition that never holds, given a label, fails with a message containing "timed out waiting for" and that label. After printing a known line, the message contains that line. A `Match` whose copy was started with a transport name the example rejects shows "exited with code" in the report.

@@ -30,6 +30,11 @@
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
     /// <summary>
+    /// The scene that is running frames, so that a timeout in the static Frames can report what
+    /// this test printed. Parallel runs are off, so only one scene lives at a time.
+    /// </summary>
+    static Scene current;
+    /// <summary>
     /// The process id in the folder name gives each test run its own folder.
     /// </summary>
     protected static readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
@@ -48,6 +53,7 @@
         // The synchronized wrapper keeps writes from several threads from interleaving inside the
         // StringWriter.
         Console.SetOut(TextWriter.Synchronized(Output));
+        current = this;
     }
 
     /// <summary>Destroys every object of the scene, as a new launch starts without them.</summary>
@@ -67,8 +73,11 @@
     /// </summary>
     protected int Count(string text) { return Output.ToString().Split(text).Length - 1; }
 
-    /// <summary>Runs frames until the condition holds (ten seconds at most).</summary>
-    protected static void Frames(Func<bool> until)
+    /// <summary>
+    /// Runs frames until the condition holds (ten seconds at most). On a timeout the failure names
+    /// what was awaited and ends with the last lines each side printed.
+    /// </summary>
+    protected static void Frames(Func<bool> until, string waitingFor = null)
     {
         var clock = Stopwatch.StartNew();
         // The condition is checked before each frame, so a condition that already holds runs no
@@ -76,7 +85,9 @@
         while (!until())
         {
             // The test fails after ten seconds of wall time instead of looping forever.
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            // The report is built only on a timeout, since it copies the whole output.
+            if (clock.Elapsed.TotalSeconds >= 10)
+                Assert.True(false, "timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor) + "\n" + (current == null ? "" : current.Report()));
             EngineHost.RunFrame(1f / 60f);
             // The short sleep lets the other process and the asynchronous output reader make
             // progress between frames.
@@ -89,7 +100,24 @@
         for (int i = 0; i < count; i++) EngineHost.RunFrame(1f / 60f);
     }
 
-    public virtual void Dispose() { Console.SetOut(console); }
+    /// <summary>Describes the state of the test for a failure message: the last lines this process printed.</summary>
+    protected virtual string Report()
+    {
+        return "Last lines of this test:\n" + Tail(Output.ToString().TrimEnd().Split('\n'), 30);
+    }
+
+    /// <summary>Keeps the last lines of a long output, so a failure message stays readable.</summary>
+    internal static string Tail(string[] lines, int count)
+    {
+        var kept = lines.Skip(Math.Max(0, lines.Length - count)).Select(l => "  " + l.TrimEnd('\r'));
+        return string.Join("\n", kept);
+    }
+
+    public virtual void Dispose()
+    {
+        if (current == this) current = null;
+        Console.SetOut(console);
+    }
 }
 
 /// <summary>A second copy of the start, run beside the test's own copy.</summary>
@@ -97,6 +125,11 @@
 {
     readonly Process process;
     readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Standard error is kept apart from the output lines, so Saw and Lines never match it. It is
+    /// only shown in a failure report.
+    /// </summary>
+    readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
     public Copy(string transport)
     {
@@ -104,14 +137,17 @@
         // name as its only argument.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll") + " " + transport)
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         };
         process = Process.Start(start);
-        // Lines arrive on another thread, which is why a concurrent queue holds them. The null
+        // Lines arrive on another thread, which is why concurrent queues hold them. The null
         // Data that signals end of stream is skipped.
         process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
-        // The handler has to be attached before this call, which starts the reading.
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+        // The handlers have to be attached before these calls, which start the reading. Standard
+        // error is read too, so a full pipe cannot block the copy.
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -128,6 +164,18 @@
     public bool Saw(string text) { return lines.Any(l => l.Contains(text)); }
 
     public string[] Lines(string start) { return lines.Where(l => l.StartsWith(start)).ToArray(); }
+
+    /// <summary>
+    /// Describes the copy for a failure message: whether it still runs, and the last lines of its
+    /// standard output and standard error.
+    /// </summary>
+    public string Report()
+    {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        string text = "Copy " + Id + " " + state + ". Last lines of its output:\n" + Scene.Tail(lines.ToArray(), 30);
+        if (!errors.IsEmpty) text += "\nLast lines of its error output:\n" + Scene.Tail(errors.ToArray(), 30);
+        return text;
+    }
 
     public void Dispose()
     {
@@ -148,21 +196,30 @@
         // Both sides must print their title before sign-in starts.
         Game.Start(transport);
         Other = new Copy(transport);
-        Frames(() => Saw("Title:") && Other.Saw("Title:"));
+        Frames(() => Saw("Title:") && Other.Saw("Title:"), "both titles");
         bool signedIn = false;
         Game.Handler.Authorize(false, ok => signedIn = ok);
         Other.Do("signin");
-        Frames(() => signedIn && Other.Saw("Signed in: True"));
+        Frames(() => signedIn && Other.Saw("Signed in: True"), "sign-in on both sides");
         Other.Do("play");
         Other.Do("play");
         // The copy must already be in a room or connected to the relay before the local side
         // searches. Under unet this makes the copy the host, and the local side joins it.
-        Frames(() => Other.Saw("in room") || Other.Saw("Relay server connected"));
+        Frames(() => Other.Saw("in room") || Other.Saw("Relay server connected"), "copy in room or relay connected");
         Game.Menu.StartMatchMaking();
         Game.Menu.StartMatchMaking();
         // The wait also covers the id:tower line on both sides, so the scene object is registered
         // before the test body runs.
-        Frames(() => Game.Handler.gameState == NetworkGameHandler.GameState.Playing && Other.Saw("id:tower") && Saw("id:tower"));
+        Frames(() => Game.Handler.gameState == NetworkGameHandler.GameState.Playing && Other.Saw("id:tower") && Saw("id:tower"), "both sides Playing with id:tower");
+    }
+
+    /// <summary>Adds the copy's state and output to the report of this process.</summary>
+    protected override string Report()
+    {
+        string text = base.Report();
+        // Other is null when Play was never called or threw before the copy started.
+        if (Other != null) text += "\n" + Other.Report();
+        return text;
     }
 
     public override void Dispose()
